Define Material only derives a quantity from geometry when the unit is m2 or m3. For profiles measured in metres (m), a connected curve contributes nothing. The quantity stays 0 and the component reports missing inputs, even though the length is right there in the geometry. When the selected unit is m, a curve or line should supply its length as the quantity. An explicit quantity should still take precedence.

In SolveInstance, when geometry is connected and no explicit quantity arrives on input 3, the code switches on material.Units. The "m2" section turns a brep, surface or mesh into an area. The "m3" section turns the same kinds of geometry into a volume, or an area times thickness. There is no other section. For a linear unit such as "m", the switch falls through with quantity still 0. material.Quantity is never set from the geometry, and the final check (material.Quantity == 0) adds "Missing input parameters. Provide Rhino geometry or explicit quantity." and returns without output. The user did provide Rhino geometry, so that message is misleading, and the only way out is to measure the curve by hand and type it into the quantity input.

The natural fix is a third switch section for "m", next to the other two and written the same way. It casts the goo to GH_Curve and takes GetLength() of its value. Because the geometry input may probably deliver straight segments as GH_Line rather than GH_Curve, it also accepts GH_Line and uses its Length. If neither cast succeeds, it adds an error that names the expected geometry instead of leaving only the generic message. This follows the pattern the m3 case already uses: report what is wrong, assign material.Quantity = quantity, then break. I prefer a dedicated section over a generic "measure whatever you get" helper. The unit decides which measure makes sense, and the existing cases already key on the unit string. The section only runs when "m" is among the profile's AllowedUnits, because the dropdown is rebuilt from that list. Profiles without "m" are therefore unaffected.

Edge cases come next. An explicit quantity still wins, because the section sits in the else branch of DA.GetData(3, ...), and the later check on input 3 overwrites the quantity anyway. A thickness supplied with "m" and no explicit quantity is ignored here, just as it is for a solid in m3. A brep or mesh given with unit "m" produces the new curve error, and then the existing missing-input error because the quantity stays 0. That is acceptable since neither has a meaningful single length. A closed curve simply yields its perimeter. The summary comment on SolveInstance says other units need an explicit quantity, so it has to mention curve length for m.

For example, take a profile whose selected unit is "m", with a straight line from (0,0,0) to (5,0,0) and no quantity input. Today the result is quantity 0, an error, and no output. With the new section it produces a Material with Quantity 5. A polyline with legs of 3 and 4 gives 7 in the same way. With "m2" and a 3×4 planar surface, the result stays 12, because that section is untouched.

A test should pin down three things. It should check curve length for "m", with and without an explicit quantity. It should check that a brep with unit "m" still yields no output. It should check that the m2 and m3 results do not change.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// An explicit quantity always wins over geometry. Geometry yields an area for m2, and for
-        /// m3 either a volume or area times thickness. Other units need an explicit quantity.
+        /// An explicit quantity always wins over geometry. Geometry yields an area for m2, for
+        /// m3 either a volume or area times thickness, and for m the length of a curve or line.
+        /// Other units need an explicit quantity.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
@@ -236,6 +237,27 @@
                                 material.Thickness = thickness;
                             }
                             break;            
+
+                        case "m":
+
+                            // Linear units take the length of the curve or line.
+                            GH_Curve _ghCurve = geometricGoo as GH_Curve;
+
+                            if (_ghCurve != null && _ghCurve.Value != null)
+                            {
+                                quantity = _ghCurve.Value.GetLength();
+                            }
+                            else if (geometricGoo as GH_Line != null)
+                            {
+                                quantity = ((GH_Line)geometricGoo).Value.Length;
+                            }
+                            else
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a curve or specify quantity.");
+                            }
+
+                            material.Quantity = quantity;
+                            break;
 
                         case "m3":
 
